Changing a value by key in ObservableDictonary, as in slownik["b"] = 5, updates the dictionary without telling anyone. A bound list keeps showing the old value. Assigning to a key that does not exist yet adds an entry just as silently.

The same gap applies to code that holds the dictionary as an IDictionary or as a collection of key/value pairs. Add, Remove and Clear made through those interfaces bypass the notifications entirely.

Assigning by key should announce a replacement or an addition. Calls through those interfaces should announce changes the same way the direct calls already do. Existing Add, Remove and Clear behaviour must stay exactly as it is.

The class today hides three members of Dictionary: Add, Remove and Clear. Each one does the base work and then raises "Count" and "Values" property notifications plus an indexed collection notification. The index comes from IndexOf, which walks Keys and compares with object.Equals. The summary comment already admits the limit of this approach: calls made through a Dictionary or IDictionary reference raise no events. One hole is not mentioned at all, though. The indexer is not hidden, so dictionary[key] = value goes straight to the base setter even on a variable typed as ObservableDictonary. It is the most natural way to change a value in a dictionary, and it is completely silent.

Take a dictionary holding "a" → 1 and "b" → 2. Today slownik["b"] = 5 stores 5 and raises nothing, so a bound ItemsControl keeps showing 2. slownik["c"] = 3 adds a third entry and again raises nothing, so Count goes from 2 to 3 without any "Count" notification. With the change, the first assignment raises "Values" and then a Replace collection notification whose new item is 5, old item is 2 and index is 1. The second assignment finds no existing key and goes through the observable Add. That raises "Count", "Values" and an Add notification at the position IndexOf reports for "c", which in a dictionary with no earlier removals is probably 2.

The indexer is hidden with new, just as Add and Clear are. The getter simply returns base[key]. The setter first tries TryGetValue. A missing key delegates to Add, so an assignment that adds an entry produces exactly the notifications an explicit Add does, with no second copy of that sequence. For an existing key it assigns through base[key], looks up the index and raises "Values" followed by a Replace event. "Count" is not raised, because the number of entries does not change.

The Replace event needs NotifyCollectionChangedEventArgs built from action, new item, old item and index. The file's private helpers only cover action plus item, and action plus item plus index. I add a third private overload with the new-item, old-item, index shape, in the same style as the other two, rather than constructing the event args inline in the setter.

One edge case is assigning a value equal to the one already stored. I still write it through base[key], so a distinct but equal reference-type instance really replaces the stored one. However, I skip the notifications when EqualityComparer<TValue>.Default reports the old and new values equal. Nothing a binding could display has changed, and a Replace event for an unchanged value only makes WPF rebuild an item container for nothing. A null key still ends in ArgumentNullException, now thrown by TryGetValue before anything is stored, which is the same exception the base setter would throw.

The interface side is the larger part. Hiding with new can never help a caller that holds a Dictionary reference, because those calls bind statically to the base methods, and I leave that limit documented. The IDictionary case can be fixed. Dictionary maps its IDictionary members when it is compiled, but a derived class that lists IDictionary<TKey, TValue> in its own base list re-implements the interface. It can then supply explicit implementations that win over the inherited mapping. Since ICollection<KeyValuePair<TKey, TValue>> is a base interface of IDictionary<TKey, TValue>, its Add, Remove and Clear can be explicitly implemented as well. Members I do not implement explicitly, such as TryGetValue, ContainsKey, Keys and enumeration, still map to the inherited ones.

Each explicit member forwards to the observable version. IDictionary Add calls the hidden Add, and the explicit indexer reads and writes through the new indexer. IDictionary Remove must return a bool while the public Remove returns void, so it checks ContainsKey, returns false for a missing key and otherwise calls Remove and returns true. The pair-based Remove follows the base contract: it removes only when the key exists and the stored value matches by EqualityComparer<TValue>.Default, and returns false otherwise. The pair-based Add forwards key and value to Add, and the pair-based Clear forwards to the hidden Clear. That Clear keeps its per-entry Remove events and still raises no Reset.

I considered changing the public Remove to return bool so the interface member could call it directly. That changes a public signature for no gain to existing callers, so the extra ContainsKey lookup in the explicit member is the cheaper choice. I also considered raising "Item[]", the property name WPF uses for indexer bindings. That would add a notification to Add and Remove, which existing code already counts, so I leave it out to keep those sequences unchanged.

Nothing about the existing Add, Remove and Clear changes. The test that subscribes to CollectionChanged and PropertyChanged and then calls Add, Remove, Remove of a missing key and Clear keeps receiving exactly the same events in the same order. The header comment and the class summary have to be corrected, because the summary's claim about IDictionary references becomes false. The remark in IndexOf about where it is unreachable has to mention the indexer too, since the setter calls IndexOf only after confirming the key exists.

A test should pin down several things. Assigning to an existing key raises "Values" and one Replace event carrying both the new and old values at the right index, and raises no "Count". Assigning to a new key produces the same three notifications as Add. Assigning an equal value raises nothing. Through an IDictionary<string, int> variable, Add, Remove and the indexer raise the same events as direct calls, and Remove of a missing key returns false without events. Through ICollection<KeyValuePair<string, int>>, removing a pair whose value differs returns false and leaves the entry in place.

@@ -1,8 +1,8 @@
 /*
  * A Dictionary that raises collection and property change events, so WPF bindings can follow added
  * and removed entries. Add, Remove and Clear raise Count and Values property notifications plus an
- * indexed collection notification. The index is the key's position when the Keys collection is
- * walked.
+ * indexed collection notification. Setting a value through the indexer raises Add for a new key and
+ * Replace for an existing one. The index is the key's position when the Keys collection is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
 namespace DlaNexo_WPF.Wspolne
 {
 	/// <summary>
-	/// Add, Remove and Clear hide the base members, so calls made through a Dictionary or
-	/// IDictionary reference raise no events.
+	/// Add, Remove, Clear and the indexer hide the base members. The class implements
+	/// IDictionary and ICollection of pairs again, so calls made through those interfaces raise
+	/// events too. Calls made through a Dictionary reference still raise no events.
 	/// </summary>
-	public class ObservableDictonary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged,
-		INotifyPropertyChanged
+	public class ObservableDictonary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>,
+		INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -35,6 +36,28 @@
 			OnPropertyChanged("Count");
 			OnPropertyChanged("Values");
 			OnCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
+		}
+
+		public new TValue this[TKey key]
+		{
+			get { return base[key]; }
+			set
+			{
+				TValue oldValue;
+				// A new key goes through Add, so it raises the same notifications as an explicit Add.
+				if (!TryGetValue(key, out oldValue))
+				{
+					Add(key, value);
+					return;
+				}
+				base[key] = value;
+				// An equal value changes nothing a binding can show, so no events are raised.
+				if (EqualityComparer<TValue>.Default.Equals(oldValue, value)) return;
+				var index = IndexOf(Keys, key);
+				// Count does not change on a replacement.
+				OnPropertyChanged("Values");
+				OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, oldValue, index);
+			}
 		}
 
 		public void Remove(TKey key)
@@ -62,6 +85,43 @@
 			}
 		}
 
+		void IDictionary<TKey, TValue>.Add(TKey key, TValue value)
+		{
+			Add(key, value);
+		}
+
+		bool IDictionary<TKey, TValue>.Remove(TKey key)
+		{
+			if (!ContainsKey(key)) return false;
+			Remove(key);
+			return true;
+		}
+
+		TValue IDictionary<TKey, TValue>.this[TKey key]
+		{
+			get { return this[key]; }
+			set { this[key] = value; }
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			Add(item.Key, item.Value);
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			TValue value;
+			// Like the base, a pair is removed only when both the key and the value match.
+			if (!TryGetValue(item.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, item.Value)) return false;
+			Remove(item.Key);
+			return true;
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Clear()
+		{
+			Clear();
+		}
+
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, e);
@@ -87,6 +147,11 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
 		}
 
+		private void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+		}
+
 		/// <summary>
 		/// Compares with object.Equals and returns the zero-based position in enumeration order.
 		/// </summary>
@@ -98,7 +163,7 @@
 				if (Equals(item, key)) return i;
 				i++;
 			}
-			// Not reached from Add or Remove, where the key is present.
+			// Not reached from Add, Remove or the indexer, where the key is present.
 			return -1;
 		}
 	}
